Every non-hero unit reruns its behavior tree at the same fixed half-second pace. Let callers choose that pace per unit, so urgent units can think more often and idle ones less. Units nobody configures must keep today's timing, and hero units must stay as they are.

After a tree run, a non-hero unit gets its countdown set to a literal 0.5, and ManualUpdate only considers the tree again once that countdown is zero or less. The header comment describes the same split: hero units on every call, everything else about every half second. A guard that should react quickly and a building that hardly ever decides anything therefore cost the same and respond at the same speed, and a caller has no say in it short of forcing runs by hand.

I want the pace to be a value held by each unit's component, starting at 0.5, with one public method to change it. Passing the interval in when the tree is built would also work, but CSBattleUnit already calls ReBuildBehaviorTreeWithAiType with three arguments and the Lua wrapper does too, and pace is something a script may want to alter in the middle of a fight without reloading a tree. Deriving it from the unit type would only swap one fixed choice for several.

The pending countdown needs care. If 0.4 seconds remain and the interval drops to 0.1, merely storing the new value would leave the unit waiting out the old 0.4 first, so I cap the countdown and it becomes 0.1. Raising the interval to 2.0 with 0.4 remaining leaves the 0.4 alone; the next run then sets 2.0 where today it sets 0.5. Zero, a negative number or NaN is stored as 0.0, which makes the unit eligible on every ManualUpdate, as heroes are. The NaN case matters because a NaN countdown would never compare as zero or less and the tree would stop for good.

The header comment has to describe the half second as a default. Lua scripts reach this class through a wrapper, so they will probably need a binding there before they can use the setting. Tests should pin the untouched 0.5, the capped countdown, the untouched countdown when the interval grows, and the handling of values that are not positive.

@@ -4,7 +4,8 @@
  * unit's shared Lua data and unit description. ReBuildBehaviorTreeWithAiType binds an agent to the
  * owning unit, loads the tree file, names and flags the agent by unit type, and makes the tree
  * current. ManualUpdate then runs the tree through UpdateBTTree when the countdown has run out and
- * the unit lacks Lua state 2: on every call for hero units, otherwise about every half second.
+ * the unit lacks Lua state 2: on every call for hero units, otherwise about once per update
+ * interval, which is half a second unless SetTreeUpdateInterval changes it.
  * SetPosTarget and ResetPosTarget keep the agent's hasPosTarget flag and transfer timer in step
  * with the stored target and queue an event.
  */
@@ -22,6 +23,10 @@
 		/// the tree.
 		/// </summary>
 		private double			  btTreeUpdateTick = 0.0;
+		/// <summary>
+		/// Seconds between tree runs for units that are not heroes.
+		/// </summary>
+		private double			  btTreeUpdateInterval = 0.5;
         private bool              canTransfer = false;
 
         //ctor
@@ -130,7 +135,22 @@
 			}
 			else
 			{
-				btTreeUpdateTick = 0.5;
+				btTreeUpdateTick = btTreeUpdateInterval;
+			}
+		}
+		/// <summary>
+		/// Sets the seconds between tree runs for units that are not heroes; zero or less allows a
+		/// run on every ManualUpdate.
+		/// </summary>
+		public void SetTreeUpdateInterval(double seconds)
+		{
+			// NaN fails the comparison too and is stored as zero.
+			btTreeUpdateInterval = seconds > 0.0 ? seconds : 0.0;
+
+			// A shorter interval also cuts short the countdown that is already running.
+			if(btTreeUpdateTick > btTreeUpdateInterval)
+			{
+				btTreeUpdateTick = btTreeUpdateInterval;
 			}
 		}
 		internal void ManualUpdate(double deltaTime)
